Adding a virtual folder when a top-level "New Virtual Folder" already exists creates a second folder with the identical name, and the follow-up selection cannot tell the two apart. Each newly added folder should get a distinct numbered name and be the one selected afterwards.

The NewVirtualFolder command adds an entry named "New Virtual Folder" to Project.Settings.VirtualFolders, saves, refreshes and then selects the path "vfolder://New Virtual Folder". Both the name and the path are fixed literals, and nothing looks at what the list already holds. Invoking the command twice without renaming in between therefore stores two entries with one name, and the selection path fits either of them. Probably the older folder is picked, so a user who starts renaming straight away would change the wrong one.

I want the name settled once, before the entry is added, and the selection path built from that same value, so the two cannot drift apart. The alternative of refusing the command while an unrenamed folder exists would block a legitimate action, and changing only the selection would still leave two identically named entries in the saved settings. A numeric suffix keeps the familiar name for the first folder and adds only plain text to the path.

With an empty list, the present code gives "New Virtual Folder", and so will the new code. With that name already present, the present code adds it again and selects "vfolder://New Virtual Folder"; the new code adds "New Virtual Folder 2" and selects "vfolder://New Virtual Folder 2". If the list holds the plain name and "New Virtual Folder 3", the new one takes the free number 2.

I compare names without regard to case, so a folder renamed to "new virtual folder" also counts as taken. Only the top-level entries matter, because the command adds there; a nested folder probably has its parent in its path, which still has to be checked. Duplicates already saved stay as they are, since renaming them silently would be a surprise. A test should pin down the first, second and gap cases, and that the selected path always ends in the name just added.

@@ -222,6 +222,19 @@
 		public override object DefaultTag { get { return null; } }
 
 		/// <summary>
+		/// Returns "New Virtual Folder", or that name with the lowest free number from 2 upwards
+		/// when one of the given folders already uses it. Letter case is ignored.
+		/// </summary>
+		private static string PickNewFolderName(List<OuterItemLocation> existingFolders)
+		{
+			const string baseName = "New Virtual Folder";
+			string name = baseName;
+			for(int suffix = 2; existingFolders.Any(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)); suffix++)
+				name = baseName + " " + suffix;
+			return name;
+		}
+
+		/// <summary>
 		/// Handled CommandId values still fall through to base.ExecuteAction after the switch. Only
 		/// Reload returns early and skips the base call.
 		/// </summary>
@@ -250,12 +263,13 @@
 					Project.StopBuild();
 					break;
 				case CommandId.NewVirtualFolder:
-					// The new folder always gets the same name, and the selection path is built
-					// from that same name, so the two must be changed together.
-					Project.Settings.VirtualFolders.Add(new OuterItemLocation() { Name = "New Virtual Folder" });
+					// The name is unique among the top-level folders, so the selection path built
+					// from it leads to the folder added here.
+					string folderName = PickNewFolderName(Project.Settings.VirtualFolders);
+					Project.Settings.VirtualFolders.Add(new OuterItemLocation() { Name = folderName });
 					Project.SaveSettingsFile();
 					Project.RefreshTreeItemChildren(false);
-					Project.SelectProjectItem(new ItemPath("vfolder://New Virtual Folder"), true);
+					Project.SelectProjectItem(new ItemPath("vfolder://" + folderName), true);
 					break;
 				case CommandId.ManageConfigurations:
 					Project.BuildSubsystem.ManageConfigurations(null);
